The update and options tests only ever go one way: the published version rises, debug mode gets switched on, and the run ends there. Nothing covers a newer version being withdrawn after the user has dismissed the offer, options being closed without saving, or settings being changed back later. The check that an older version brings up no update panel can also pass too early, before a wrongly queued panel has had time to appear. Please cover these return trips and make the "no panel" check trustworthy, keeping everything the tests verify today.

The update test publishes two versions in a fixed order, "0.0.1" and then "999.0", and asserts the exit code and the presence of an UpdatePanel for each. After that it clicks Later, checks that the panel is gone, and stops. The options test has the same shape: it types an update server, ticks debug mode, saves, and reads the two JSON files. Both follow a single path from the initial state to the changed state, so the edge cases on the way back are never exercised.

The weakest assertion is the negative one. The wait finishes once a code has arrived and the Guid.Empty entry has left actions; only for the newer version does it also require a panel. The comment beside it says the panel comes through BeginInvoke, so it is queued on the window and not created on the spot. For "0.0.1" the test can therefore look at main.Controls while a wrongly queued panel is still pending, find none, and pass.

Take "0.0.1" with a hypothetical fault in which the check queues a panel even for exit code 0. Under the present lines, code is 0, the entry is gone, the wait returns true, and Any() can still give false because the queued delegate has not run. Expected false meets actual false and the fault goes unnoticed. Under the new lines, a marker delegate is queued on main after the wait and the test waits for settled. The faulty panel was queued earlier, so it is in place by then, Any() gives true, and the comparison with false fails as it should.

A marker is better than a fixed sleep. A sleep makes every run slower and still only guesses how long the queue needs, whereas BeginInvoke on the same window keeps its order: anything posted earlier runs first. This relies on the one-shot entry leaving the list only after its callback has run, which is what the test already uses as its signal. It also relies on Ui.Wait processing window messages, which it probably does, since the existing wait for the newer version's panel could hardly succeed otherwise.

The second gap is an update that is withdrawn. With "999.0" published and the panel dismissed, the version file can go back to "0.0.1". The same Updater instance then has to report 0 and the main window has to stay clear. If either the updater or the window held on to the earlier result, the present test would end before that showed. This step needs the same publish, wait and assert sequence as the other two, but it comes after the Later click, so it does not fit in the loop. I turn the loop body into a local check delegate that takes the version and the expected exit code, and call it three times. The order of the first two calls stays as it is, because going from older to newer within one session is itself worth testing.

Passing the expected code in also tidies the conditions. At present they are derived from comparing the version text with "0.0.1" in one place and "999.0" in others. With expected as a parameter, code 2 means a panel is due and anything else means none. For "999.0" the wait still demands a panel and the code must still be 2, so no existing check becomes looser. I do not add a second offer of "999.0" after dismissal, because whether Later should hold back that version is a product decision these lines do not settle.

For the options, one save says nothing about reopening the form. I open a second form after the first save and expect it to show "/srv/updates" with debug mode ticked. I then change both fields and close it without saving. Software.json must still hold "/srv/updates" and Handset.json must still have DebugMode true. A form that wrote its fields on closing would fail here, while the present test would never notice.

A third form then saves "/srv/elsewhere" with debug mode off. Turning a flag off is a separate case from turning it on: a save that only ever wrote true values would pass today, because the only value checked is true. After the new save the file must no longer say true. I treat a missing DebugMode the same as false, since a serializer may leave default values out and both mean that debug mode is off. The first save's own check stays strict.

Filling in the two fields, clicking btnSave and waiting for DialogResult.OK now happens twice, so it moves into a small SaveOptions helper. The third form gets the same wait as the first, which matters because the files are read straight afterwards. Each form is a fresh instance, so an OK left over from the first save cannot satisfy the later wait.

One assumption has to be checked when this first runs: that closing the options form with unsaved values does not ask for confirmation. If it does, the abandoned step needs to answer that dialog. I call Close explicitly and do not rely on disposal alone, since disposal would skip any closing handlers and prove little. The opening comment also has to describe the return trips, because it currently speaks only of one lower and one higher version and a single save. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the update check and the options form. The update test points the update server at a
  * version.txt file and the updater's process at the executable in the test folder. It then writes
- * a lower and a higher version and expects exit codes 0 and 2. The options test saves settings and
- * reads the JSON files back.
+ * a lower and a higher version and expects exit codes 0 and 2, and after the panel is dismissed it
+ * goes back to the lower one. The options test saves settings and reads the JSON files back, then
+ * reopens the form to leave it without saving and to change the settings back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,25 +42,48 @@
 				updater.Add(Guid.NewGuid(), c => code = c, false);
 				var actions = Ui.Field<ConcurrentDictionary<Guid, Action<int>>>(updater, "actionList");
 
-				foreach (string version in new[] { "0.0.1", "999.0" })
+				// Publishes a version, runs one check against it and expects the given exit code,
+				// with a panel only for code 2.
+				Action<string, int> check = (version, expected) =>
 				{
 					File.WriteAllText(latest, version);
 					code = -1;
 					updater.Add(Guid.Empty, main.UpdateCheck, true);
 					// the one-shot check runs after the test's callback, and the panel comes through BeginInvoke
-					Assert.True(Ui.Wait(() => code != -1 && !actions.ContainsKey(Guid.Empty) && (version == "0.0.1" || main.Controls.OfType<UpdatePanel>().Any())));
-					// 0.0.1 is not newer, giving code 0 and no panel; 999.0 is newer, giving code
-					// 2 and an UpdatePanel.
-					Assert.Equal(version == "999.0" ? 2 : 0, code);
-					Assert.Equal(version == "999.0", main.Controls.OfType<UpdatePanel>().Any());
-				}
+					Assert.True(Ui.Wait(() => code != -1 && !actions.ContainsKey(Guid.Empty) && (expected != 2 || main.Controls.OfType<UpdatePanel>().Any())));
+					// A panel shown by mistake could still be queued: let everything posted so far
+					// run before looking for it.
+					bool settled = false;
+					main.BeginInvoke(new Action(() => settled = true));
+					Assert.True(Ui.Wait(() => settled));
+					Assert.Equal(expected, code);
+					Assert.Equal(expected == 2, main.Controls.OfType<UpdatePanel>().Any());
+				};
+
+				// 0.0.1 is not newer, giving code 0 and no panel; 999.0 is newer, giving code
+				// 2 and an UpdatePanel.
+				check("0.0.1", 0);
+				check("999.0", 2);
 
 				UpdatePanel panel = main.Controls.OfType<UpdatePanel>().Single();
 				Assert.Contains(Settings.Software.Product.Name, (string)Ui.Find<UltraFormattedLinkLabel>(panel, "lblHeader").Value);
 				// Clicking Later must remove the panel from the main window.
 				Ui.Call(Ui.Find<Label>(panel, "lblLater"), "OnClick", EventArgs.Empty);
 				Assert.Empty(main.Controls.OfType<UpdatePanel>());
+
+				// The newer version is withdrawn: the same updater must report 0 again and the
+				// dismissed panel must stay away.
+				check("0.0.1", 0);
 			}
+		}
+
+		// Fills in both settings, saves and waits until the form reports OK.
+		private static void SaveOptions(frmOptions form, string updateServer, bool debugMode)
+		{
+			Ui.Find<UltraTextEditor>(form, "txtUpdateServer").Text = updateServer;
+			Ui.Find<UltraCheckEditor>(form, "chkDebugMode").Checked = debugMode;
+			Ui.Click(form, "btnSave");
+			Assert.True(Ui.Wait(() => form.DialogResult == DialogResult.OK));
 		}
 
 		[Fact]
@@ -77,15 +101,37 @@
 					Ui.Call(form, "lnkDebugFolder_LinkClicked", null, new Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs(null));
 				Assert.Equal("Open Folder", message);
 
-				Ui.Find<UltraTextEditor>(form, "txtUpdateServer").Text = "/srv/updates";
-				Ui.Find<UltraCheckEditor>(form, "chkDebugMode").Checked = true;
-				Ui.Click(form, "btnSave");
-				Assert.True(Ui.Wait(() => form.DialogResult == DialogResult.OK));
+				SaveOptions(form, "/srv/updates", true);
 				// Each settings section saves to its own JSON file under Settings: the update
 				// server in Software.json and debug mode in Handset.json.
 				Func<string, JObject> saved = name => JObject.Parse(File.ReadAllText(Path.Combine(data.Folder, "Settings", name + ".json")));
 				Assert.Equal("/srv/updates", (string)saved("Software")["UpdateServer"]);
 				Assert.True((bool)saved("Handset")["DebugMode"]);
+
+				// Reopened, the form starts from the saved values; closed without Save, it writes nothing.
+				using (var abandoned = new frmOptions())
+				{
+					abandoned.Show();
+					var server = Ui.Find<UltraTextEditor>(abandoned, "txtUpdateServer");
+					var debugMode = Ui.Find<UltraCheckEditor>(abandoned, "chkDebugMode");
+					Assert.Equal("/srv/updates", server.Text);
+					Assert.True(debugMode.Checked);
+					server.Text = "/srv/abandoned";
+					debugMode.Checked = false;
+					abandoned.Close();
+				}
+				Assert.Equal("/srv/updates", (string)saved("Software")["UpdateServer"]);
+				Assert.True((bool)saved("Handset")["DebugMode"]);
+
+				// Saved settings can be changed again, and debug mode can be switched back off.
+				using (var changed = new frmOptions())
+				{
+					changed.Show();
+					SaveOptions(changed, "/srv/elsewhere", false);
+				}
+				Assert.Equal("/srv/elsewhere", (string)saved("Software")["UpdateServer"]);
+				// a missing value means off as well
+				Assert.False((bool?)saved("Handset")["DebugMode"] ?? false);
 			}
 		}
 	}
